A reply from the device can only be judged by its command and flag today. Nothing checks that the raw bytes are well framed: that there are enough of them, that the start byte is right, that the END byte is in place and that the checksum byte matches the header. A corrupted or truncated frame therefore passes if its command and flag bytes survive. Callers need a way to check a received frame's framing and checksum before trusting it, alone or together with the existing command and flag test. Packets that are built and sent must not change.

The class serializes a packet as 21 header bytes, then a checksum, then END. `ToByteArray` builds the header and calls the `CheckSum()` extension on those 21 bytes. It appends the result and `this.End`, so position `POSICAO_BCC` (21) holds the checksum and position 22 holds END. On the receiving side, the parsing code fills `Start`, `Bcc` and `End` straight from `array[0]`, `array[21]` and `array[22]`. `IsValid(Comandos)` then looks only at `Comando` and `Flag`, and its own comment says that Start, End and the checksum are not examined. So the wire-level checks that the format exists for are never made.

The obvious way to close the gap would be to compare the parsed `Bcc` with the `CheckSum` property. That property rebuilds the array from the properties, though. `ToByteArray` writes `Cpf` as its low six bytes without reversing them, while the parser reverses the six bytes before turning them into a long. The round trip from bytes to properties and back is therefore not clearly the identity for every field. Recomputing from properties could flag good frames as bad, or hide real corruption. The reliable source is the raw buffer as it arrived. So I want a check that works on the bytes themselves: length, start byte, END byte, and `CheckSum()` over the first 21 bytes compared with byte 21. It uses exactly the extension that `ToByteArray` already uses.

I make this a public static method, `VerificarFrame(byte[] frame, Origens origem)`. It belongs to the packet format rather than to any one parsed instance. The start byte depends on direction: the constructor sets `START_COMPUTADOR` for outgoing packets, and the enum also has `START_DISPOSITIVO`. That makes it probable that replies carry the device origin, but I would rather not hard-code that guess. The caller passes the expected `Origens`. The same check also works for validating an outgoing buffer against `START_COMPUTADOR`.

Frames with a payload matter. The receiving code takes the data with `Skip(23).Take(pacoteConvertido.Tamanho)`, so a reply can be the 23-byte header followed by data. The check must therefore accept any buffer of at least 23 bytes and look only at the first 23. For that I add a public `TAMANHO_PACOTE = 23`, which also documents the length that the receiving code writes as a literal. I add a private `POSICAO_END = 22` next to `POSICAO_BCC`. A null buffer or one shorter than `TAMANHO_PACOTE` simply yields false rather than throwing, because a short read is exactly the kind of malformed input this is meant to reject.

I also add an instance overload, `IsValid(Comandos, byte[] frame, Origens origem)`. It combines the existing command and flag test with the frame check, so a caller can swap one call for the stronger one. The existing `IsValid(Comandos)` stays as it is. Every current call keeps its current result, and nothing about `ToByteArray`, `CheckSum`, the constants already used, or the enums changes. Outgoing bytes are identical.

Examples with the new lines. Take a 22-byte array: today nothing rejects it at this level, and the new check returns false on the length test before indexing. Take a well-formed 23-byte reply whose byte 0 equals the expected origin, byte 22 is 0x40 and byte 21 equals `CheckSum()` of bytes 0 to 20: the check returns true. Change only byte 22 of that buffer to 0x00, and it now returns false. Change only byte 21 to a different value, and the comparison with the recomputed checksum fails. Meanwhile `IsValid(Comandos)` on the parsed package would still say true in both of those cases if command and flag are right. A 23-byte header followed by 40 payload bytes is judged only on its first 23 bytes, so the payload does not affect the result.

Order of checks: length first, so indexing is safe; then the start byte; then END; then the checksum, which costs the most. The checksum covers the first `POSICAO_BCC` bytes, taken with `Take(POSICAO_BCC).ToArray()`, which mirrors how `ToByteArray` feeds `CheckSum()` a 21-byte array.

Two comments become incomplete. The file header describes `IsValid` as command plus flag only. The comment inside `IsValid(Comandos)` says Start, End and the checksum are not examined here. Both stay true of that method, but I extend them to point at the raw-frame check, so a reader knows where those checks now live.

A test should pin down several things. A buffer produced by `ToByteArray` on a default package passes with `Origens.START_COMPUTADOR` and fails with `START_DISPOSITIVO`. Null and 22-byte inputs return false. Corrupting byte 21 or byte 22 returns false. A valid header followed by arbitrary extra bytes still returns true. The overload returns false whenever either the command or flag test or the frame check fails.

The change is about fifty lines across the header comment, the constants, the comment in `IsValid`, and the two new methods next to it. No caller has to change unless it chooses the stronger check.

@@ -1,7 +1,8 @@
 /*
  * Models a command packet and serializes it to 23 bytes: start byte, address, command, parameter,
  * size, CPF, flag, a checksum of the preceding 21 bytes, and END. IsValid accepts a reply only
- * when its command matches and its flag is SUCESSO. The nested enums give the byte codes for
+ * when its command matches and its flag is SUCESSO. VerificarFrame checks the raw bytes of a
+ * received frame: its length, start byte, checksum and END. The nested enums give the byte codes for
  * commands, frame origins, reply flags, templates, and employer and employee operations.
  */
 using System;
@@ -16,7 +17,14 @@
         /// precede the checksum.
         /// </summary>
         private const int POSICAO_BCC = 21;
+        private const int POSICAO_END = 22;
         private const byte END = 0x40;
+
+        /// <summary>
+        /// Length of a serialized packet: 21 header bytes, the checksum and END. Data sent with
+        /// a packet follows these bytes.
+        /// </summary>
+        public const int TAMANHO_PACOTE = 23;
 
         #region Construtor
 
@@ -87,8 +95,45 @@
         public bool IsValid(Comandos comando)
         {
             // Only Comando and Flag are checked; Start, End and the checksum are not examined
-            // here.
+            // here. VerificarFrame checks them on the raw bytes.
             return (this.Comando == (byte)comando) && (this.Flag == (byte)Flags.SUCESSO);
+        }
+
+        /// <summary>
+        /// Same as IsValid(comando), and also requires the raw bytes the package was read from
+        /// to pass VerificarFrame for the given origin.
+        /// </summary>
+        public bool IsValid(Comandos comando, byte[] frame, Origens origem)
+        {
+            return this.IsValid(comando) && GartaRoPackage.VerificarFrame(frame, origem);
+        }
+
+        /// <summary>
+        /// Checks the framing of a raw packet as it was received: at least TAMANHO_PACOTE bytes,
+        /// the expected start byte, END at its position and a checksum byte that matches the
+        /// checksum of the first 21 bytes. Only the first TAMANHO_PACOTE bytes are examined, so a
+        /// header followed by data is accepted.
+        /// </summary>
+        public static bool VerificarFrame(byte[] frame, Origens origem)
+        {
+            if (frame == null || frame.Length < TAMANHO_PACOTE)
+            {
+                return false;
+            }
+
+            if (frame[0] != (byte)origem)
+            {
+                return false;
+            }
+
+            if (frame[POSICAO_END] != GartaRoPackage.END)
+            {
+                return false;
+            }
+
+            byte esperado = frame.Take(POSICAO_BCC).ToArray().CheckSum();
+
+            return frame[POSICAO_BCC] == esperado;
         }
 
         #endregion
